Farmers turn wheat into gold the moment they eat it, out in the field. The house is only a place to loiter, so its distance from the wheat costs nothing and farm placement hardly matters.

Let a farmer be given a carrying limit. Such a farmer should collect its harvest, walk home when loaded or when no grown wheat is left, and only there pay the gold and show the coin. It then returns to unfinished wheat. A load is lost if its farmer is destroyed. Farmers without a limit must behave exactly as today.

The economy of a farmer is decided in Farm. Each call asks the current wheat for deltaTime times farmingSpeed, adds what came back to totalFarmed, maybe spawns a coin above the farmer, and hands the same amount to PlayerScript.GetGold unless notForPlayer is set. All of that happens at the wheat. Nothing ties the income to the house, which the state setter uses only to pick a loitering spot within one unit of it.

So a house next to the field and a house far away earn almost the same. The distance matters only for a farmer that starts from home after a spell with no wheat. While wheat keeps growing, the farmer goes from one plant to the next, because Farm sets walking and calls CheckForWheats at once, which can switch it straight back to farming.

What I want is a third activity beside walking and farming: carrying a load home. FarmerState is the natural place for it, since the setter already couples a state with its destination. I add delivering at the end of the enum so the numeric values of walking and farming stay put, in case something stores them. Its destination is the house's own x, not the random offset, because this is a drop-off and not idling.

The alternative is to keep two states and hang a flag on walking. I reject it because a walking farmer is the one that polls for wheat, as the comment at the top says. A loaded farmer that counted as walking would probably be turned around by the next grown plant and might never reach the house. A state of its own avoids that without another condition on the polling.

The limit is a serialized field, carryCapacity, and zero means the farmer does not carry. That default matters. EconomyPrefabs builds the farmer with walkingSpeed, farmingSpeed and amountOfResourcesPerDisplay only, and FarmerHigher sets house, farm and notForPlayer. Neither knows of a limit, so both keep getting a farmer that pays in the field. Treating any value of zero or below as off also spares me a meaning for negative capacities.

For accounting I add carriedResources, and every bite goes through it. Without a limit, Farm calls PayOut straight after the bite, and PayOut hands over carriedResources and resets it to zero. Since the field is zero before each bite, the amount passed to GetGold is precisely what Eat returned. One payout path serves both kinds of farmer, and if someone sets the limit to zero while a farmer holds a load, that load is paid with its next bite and not forgotten.

Take farmingSpeed 4 and a step of 0.02, so a full bite is 0.08. Under the present lines the player gets 0.08 on every step, and with amountOfResourcesPerDisplay at 1 the first coin appears on the thirteenth bite, when the total reaches about 1.04. With carryCapacity 0 the new lines give the same sequence: the popup test still runs after totalFarmed grows and before GetGold.

Now set carryCapacity to 2. The player gets nothing while the farmer eats, totalFarmed still rises by 0.08 per bite, and after about 25 bites, perhaps 26 with float rounding, the state becomes delivering. With the house at x 0 and the farmer standing at 9, it walks home at walkingSpeed, which the prefab sets to 2, so the trip takes roughly four and a half seconds. Within 0.1 of the house it pays about 2 gold at once and shows one coin, since the total is well past the threshold of 1.

I do not trim the last bite to the remaining room. Trimming would mean asking the wheat for less than a normal bite, and float rounding could leave a sliver of room that never quite closes. Letting the load overshoot by less than one bite is simpler, and the shortage test keeps its present meaning. A capacity smaller than one bite just means a trip after every bite.

Wheat that runs out before the load is full needs care. Today a short bite always means walking followed by a search. In the new lines a farmer holding anything is set to delivering first, and the same CheckForWheats call may then override that with farming. So it tops up its load while other wheat is ready and goes home with a partial load only when there is none. A farmer holding nothing is set to walking as before, which covers every farmer without a limit.

The opposite case is a full load with the plant half eaten. I keep currentWheatTarget during the trip, and after unloading the farmer goes back to it. The other option is to ask farm.GrownWheat again, but whether that ever returns partly eaten wheat still has to be checked, and if it does not, half a plant could be stranded. If someone else finishes the plant meanwhile, the next Eat probably comes back short and the normal search follows. When the filling bite also finishes the plant, the target is cleared, so the farmer does not walk back to nothing.

A farmer destroyed on its way home takes its load with it. Paying from a destroy callback would also credit gold when a scene is torn down, which is worse than the loss, and a vulnerable load is a fair part of making distance count. totalFarmed keeps counting at the moment of harvest, so it still means what was farmed and not what was paid. The progress test that expects it to be above zero therefore depends on no delivery.

Movement needs a delivering branch: walk, face the way of travel, unload on arrival. The MoveTowards line already stands twice and the scale flip is written out twice, so a third copy of each is where I stop and pull them into WalkToTarget and FaceTowards. The flip keeps its rule that a difference of exactly zero faces left. The delivering branch turns only while it moves, so arrival itself does not spin the sprite. It uses the two animator flags that exist, both false, which should probably show the plain walk.

Tests should pin both modes. Without a limit, gold must rise with each bite and the state must never be delivering. With one, gold must stay flat until the farmer reaches the house, then rise by the whole load while carriedResources drops to zero. Beyond that I want cases for a partial load when no wheat is left, the return to an unfinished plant, and notForPlayer, where the trip and the coin happen but the player gets nothing.

@@ -2,10 +2,12 @@
  * Farmer worker that harvests wheat for gold. Each physics step, a walking farmer polls
  * farm.GrownWheat and heads back near its house. A farming farmer walks to a point beside its
  * target wheat and eats it. The state setter recomputes targetPoint on every assignment, so
- * setting state also picks the destination. Farm turns eaten wheat into gold unless notForPlayer
- * is set, shows a coin popup about every amountOfResourcesPerDisplay, and goes back to walking
- * when the wheat yields less than asked. It then immediately looks for more. The static instances
- * list counts farmers, pruning destroyed ones.
+ * setting state also picks the destination. Eaten wheat becomes gold unless notForPlayer is set,
+ * with a coin popup about every amountOfResourcesPerDisplay. Without a carryCapacity that happens
+ * in the field, bite by bite. With one, the farmer collects a load and a delivering farmer walks
+ * it to the house, where it is paid out at once. When the wheat yields less than asked, the farmer
+ * immediately looks for more, and failing that goes home. The static instances list counts
+ * farmers, pruning destroyed ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,9 @@
 
         public const float farmingDistance = 1f;
 
+        // How close on x a loaded farmer must be to the house to unload.
+        public const float unloadingDistance = 0.1f;
+
         [SerializeField]
         public Farm farm;
 
@@ -74,6 +79,12 @@
                         offset = -offset;
 
                     targetPoint.x = currentWheatTarget.transform.position.x + offset;
+                }
+                else if (value == FarmerState.delivering)
+                {
+                    targetPoint = transform.position;
+                    // A load goes to the house itself, not to a random spot around it.
+                    targetPoint.x = house.position.x;
 
                 }
                 else
@@ -88,7 +99,8 @@
             }
         }
 
-        public enum FarmerState { walking, farming };
+        // delivering is a farmer bringing its load home. It does not look for wheat on the way.
+        public enum FarmerState { walking, farming, delivering };
 
         [HideInInspector]
         public Animator animator;
@@ -99,6 +111,25 @@
         public float lastDisplayed;
         [SerializeField]
         public float amountOfResourcesPerDisplay = 1f;
+
+        // The load at which the farmer walks home to unload. The last bite may go slightly over
+        // it. Zero or less means the farmer carries nothing and is paid in the field.
+        [SerializeField]
+        public float carryCapacity = 0f;
+
+        // Harvested but not yet paid out. It is lost if the farmer is destroyed.
+        [HideInInspector]
+        public float carriedResources;
+
+        private bool carriesHarvest
+        {
+            get { return carryCapacity > 0f; }
+        }
+
+        private bool isLoadFull
+        {
+            get { return carriesHarvest && carriedResources >= carryCapacity; }
+        }
 
         [HideInInspector]
         public bool notForPlayer;
@@ -149,7 +180,7 @@
                 }
                 else
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, targetPoint, walkingSpeed * Time.deltaTime);
+                    WalkToTarget();
                     animator.SetBool("Farming", false);
                 }
 
@@ -157,12 +188,22 @@
 
                 if (currentWheatTarget)
                 {
-                    Vector3 scale = transform.localScale;
-
-                    // Keeps the scale magnitude and flips its sign to face the wheat.
-                    scale.x = (currentWheatTarget.transform.position.x - transform.position.x > 0) ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
-
-                    transform.localScale = scale;
+                    FaceTowards(currentWheatTarget.transform.position.x - transform.position.x);
+                }
+            }
+            else if (state == FarmerState.delivering)
+            {
+                animator.SetBool("Farming", false);
+                animator.SetBool("Stand", false);
+
+                if (Mathf.Abs(difference.x) < unloadingDistance)
+                {
+                    UnloadAtHouse();
+                }
+                else
+                {
+                    WalkToTarget();
+                    FaceTowards(difference.x);
                 }
             }
             else
@@ -176,24 +217,18 @@
                 else
                 {
                     
-                    transform.position = Vector3.MoveTowards(transform.position, targetPoint, walkingSpeed * Time.deltaTime);
+                    WalkToTarget();
                     animator.SetBool("Stand", false);
                 }
 
-                Vector3 scale = transform.localScale;
-
-                // Faces the target's direction, and an exact zero difference turns it to face
-                // left.
-                scale.x = (difference.x > 0) ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
-
-                transform.localScale = scale;
+                FaceTowards(difference.x);
             }
         }
 
         private void CheckForWheats()
         {
-            // Assigns inside the condition. A null result leaves the farmer walking with no
-            // target.
+            // Assigns inside the condition. A null result leaves the farmer in its present state,
+            // walking or delivering, with no target.
             if (currentWheatTarget = farm.GrownWheat())
             {
                 state = FarmerState.farming;
@@ -207,8 +242,51 @@
 
             float resourcesGained = currentWheatTarget.Eat(resourceGain);
             totalFarmed += resourcesGained;
+            carriedResources += resourcesGained;
+
+            if (!carriesHarvest)
+                PayOut();
+
+            // Getting less than asked means the wheat ran short.
+            bool wheatFinished = resourcesGained < resourceGain;
+            if (wheatFinished)
+                currentWheatTarget = null;
+
+            if (isLoadFull)
+            {
+                // Unfinished wheat stays the target, so the farmer returns to it after unloading.
+                state = FarmerState.delivering;
+            }
+            else if (wheatFinished)
+            {
+                // Both states head for the house, and CheckForWheats may switch straight back to
+                // farming a new wheat, so a partial load only goes home when no wheat is left.
+                state = (carriedResources > 0f) ? FarmerState.delivering : FarmerState.walking;
+                CheckForWheats();
+            }
+        }
+
+        private void UnloadAtHouse()
+        {
+            PayOut();
+
+            // A target kept during the trip is wheat that was not finished when the load was full.
+            if (currentWheatTarget)
+            {
+                state = FarmerState.farming;
+            }
+            else
+            {
+                state = FarmerState.walking;
+                CheckForWheats();
+            }
+        }
+
+        // Turns everything carried into gold at the farmer's current position.
+        private void PayOut()
+        {
             // A popup appears only when the excess strictly passes the threshold, then the
-            // baseline moves up to the current total.
+            // baseline moves up to the current total. A whole load shows at most one coin.
             if (totalFarmed - lastDisplayed > amountOfResourcesPerDisplay)
             {
                 PopupSprite.SpawnCoinAtPoint(transform.position + Vector3.up * 2f);
@@ -216,15 +294,24 @@
             }
 
             if (!notForPlayer)
-                PlayerScript.GetGold(resourcesGained);
-
-            // Getting less than asked means the wheat ran short. Setting walking resets the target
-            // to the house, and CheckForWheats may switch straight back to farming a new wheat.
-            if (resourcesGained < resourceGain)
-            {
-                state = FarmerState.walking;
-                CheckForWheats();
-            }
+                PlayerScript.GetGold(carriedResources);
+
+            carriedResources = 0f;
+        }
+
+        private void WalkToTarget()
+        {
+            transform.position = Vector3.MoveTowards(transform.position, targetPoint, walkingSpeed * Time.deltaTime);
+        }
+
+        private void FaceTowards(float direction)
+        {
+            Vector3 scale = transform.localScale;
+
+            // Keeps the scale magnitude and flips its sign. An exact zero direction faces left.
+            scale.x = (direction > 0) ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+
+            transform.localScale = scale;
         }
 
         private float roundTo1DP(float num)
